The trace loss helper only measures from the start marker (or the first event) up to a given event. There is no way to get the loss of a fibre section between two arbitrary key events. That figure is wanted for section readouts. The existing chain loss results must stay exactly as they are today.

Today CalChainLoss does two jobs at once. It first picks the starting event: eventStartIndex when that lies before index, clamped at 0, otherwise 0. Then it walks the key events from there to index. Each segment adds the previous event's sAttenuationCoef times the segment length in km, where the length comes from the one-way propagation time and the group index. Each step also adds the previous event's sEventLoss, except for event 0. Because the start choice and the accumulation are bound together, no caller can ask for "event 1 to event 3", even though the loop itself would handle it.

I want to split out the accumulation as its own method that takes an explicit from and to index. CalChainLoss would keep its own guard (index <= 0 or index >= sKeyEventTotalNum gives 0) and its start selection, and then delegate. I prefer this to adding a third parameter to CalChainLoss. That parameter would tangle the eventStartIndex logic with an explicit start, and callers would have to know which one wins. A separate method keeps one source of truth for the summing rule. CalChainLoss then produces exactly the same numbers. When it delegates, start is always >= 0 and strictly below index, so the new guard never fires for it.

The new method returns 0 for invalid ranges: a negative from, to not greater than from, or to at or past sKeyEventTotalNum. It keeps the rule that event 0's own loss is never counted, even when from is 0, so its results agree with the event table and with the existing chain loss. The summary of CalChainLoss must point to the new method, since the rule is now described there.

For example, take eventStartIndex = 2 and index = 5. CalChainLoss still sums steps i = 3, 4, 5 as before. The section from 1 to 3 sums steps i = 2 and 3. That is the segments 1→2 and 2→3 plus the losses of events 1 and 2. The section (3, 3) and the section (-1, 2) both give 0. A test should pin down that CalChainLoss is unchanged for a few marker positions, and that the loss of a section from 0 to the last event equals CalChainLoss on that last event when the start marker is at 0.

@@ -82,7 +82,7 @@
 
         /// <summary>
         /// 链路损耗：从起始事件（eventStartIndex）到第 index 个事件的累计损耗（dB），
-        /// 与 InitEventTable 的累计方法相同：每段光纤取前一事件的衰减系数，加上前一事件的损耗（第一个事件的损耗不计）
+        /// 与 InitEventTable 的累计方法相同，具体计算见 CalSectionLoss
         /// </summary>
         private double CalChainLoss(SOR_STRUCT sorStruct, int index)
         {
@@ -91,10 +91,24 @@
             {
                 return 0;
             }
+            int start = eventStartIndex < index ? Math.Max(eventStartIndex, 0) : 0;
+            return CalSectionLoss(sorStruct, start, index);
+        }
+
+        /// <summary>
+        /// 区段损耗：从第 fromIndex 个事件到第 toIndex 个事件的累计损耗（dB），
+        /// 每段光纤取前一事件的衰减系数，加上前一事件的损耗（第一个事件的损耗不计）；索引无效时返回 0
+        /// </summary>
+        private double CalSectionLoss(SOR_STRUCT sorStruct, int fromIndex, int toIndex)
+        {
+            SOR_EVT events = sorStruct.sor.KeyEvents;
+            if (fromIndex < 0 || toIndex <= fromIndex || toIndex >= events.sKeyEventTotalNum)
+            {
+                return 0;
+            }
             double n = sorStruct.sor.FixedParams.iGroupIndex / 100000.0;
-            int start = eventStartIndex < index ? Math.Max(eventStartIndex, 0) : 0;
             double loss = 0;
-            for (int i = start + 1; i <= index; i++)
+            for (int i = fromIndex + 1; i <= toIndex; i++)
             {
                 // The propagation time is one-way, in 0.1 ns: 0.0299792458 / n metres each.
                 double km = (events.pKeyEventInfo[i].iEventPropagationTime - events.pKeyEventInfo[i - 1].iEventPropagationTime) * 0.0299792458 / n / 1000.0;
